Saving in the Database Manager misjudges the typed database. If it cannot be opened but the server's master database can, the user is told that it does not exist and is offered its creation, even when it exists and is merely offline or closed to that login. A database that opens but holds no tables is accepted as it stands, and the program then loads its options from it.

Save should report an existing database that cannot be opened, with the server's reason, and offer to create the tables in an empty one. Offers for missing databases stay as they are.

The check behind Save rests on one inference. It tries to open the typed database, and if that fails it tries master with the same login. If master fails too, the server or the login is at fault. If master opens, the code takes it that the database does not exist and asks whether to create it. That last step does not follow: a failed open has several causes, and absence is only one of them.

Take a database called records on a server called local1, present but offline. Under the present lines the first CanConnect returns false, the second one against master returns true, and the user reads "The database records does not exist on local1. Create it?". Answering Yes sends a CREATE DATABASE for a name that is already taken, the server refuses it, and the status becomes "The database could not be created: " followed by that refusal. The real reason, which the first CanConnect did put into error, is gone by then, because the second call writes to the same variable. A login without access to records goes the same way.

The opposite mistake lies on the other path. When the first open succeeds, nothing more is asked and the method returns true. An administrator who sets up an empty database in advance, which is a common arrangement where ordinary logins may not create databases, gets settings saved for a database with nothing in it. Loading the options from it can then hardly work, since the tables they would come from are absent.

Both faults come from reading a yes-or-no connection test as a description of the database. I want that description made explicit, so I introduce a small private enumeration with five outcomes: unreachable, missing, unopenable, empty and ready. One method, GetDatabaseState, works out which applies, and ValidateUserInput only decides what to say or offer for each.

To tell missing from unopenable I ask the server itself. Once master opens, sys.databases is queried for the typed name; a count of zero means missing, anything else means the database exists and the first error is the one worth showing. The other candidate is to look at the SqlException number of the failed open. I decide against it, because SQL Server answers an absent database and one the login may not use with much the same "cannot open database" error, so the number does not settle the question.

The master attempt gets its own masterError variable. That keeps the message of the first failure intact for the unopenable outcome, while the unreachable outcome still reports the master failure, exactly as the status text does today. For records on local1 the new result is "The database records exists on local1 but could not be opened: " plus the server's own words, and no question is asked.

For the empty outcome I count rows in sys.tables with is_ms_shipped = 0, so tables that ship with the server do not make a database look populated. I consider checking for each table that the schema script creates, but that would turn the screen into a schema comparison and could refuse a database that is simply older than the script. No tables at all is a narrow condition, and it is the one where running the whole script is clearly the right offer.

Running the script without creating the database requires a seam that does not exist yet. CreateDatabase does both jobs in one body: it issues CREATE DATABASE from master and then opens the new database to send the batches. I let the second half become CreateTables with the same parameter list, and CreateDatabase calls it after the first half. The test project calls CreateDatabase directly with the same five arguments, and it still gets a database with its tables from that single call. The pool clearing stays at the start of the second half, where it matters after a failed open and does no harm otherwise.

In ValidateUserInput the two offers share the message box, the wait cursor and the error handling. For a missing database the question, the logged caption and the failure text keep their present wording. For an empty one called records the question is "The database records on local1 has no tables. Create them?", and a failure reads "The tables could not be created: " with the message of the exception. Answering No returns false in both cases, so a database without tables no longer gets through silently. That is a deliberate change for anyone who saves such settings today.

The extra queries can fail on their own, for instance if the server goes away between the test open and the count. CanConnect swallows its exceptions, but a query does not, and the Save path should not start throwing where it used to show a status. So GetDatabaseState catches whatever the counting raises and reports it as unreachable with that message.

Permissions affect what the catalogue views show. A login that may not see other databases gets a count of zero from sys.databases, so an existing database still looks missing to it; that is no worse than today, and the CREATE DATABASE is refused by the server. A login that can see none of the tables in a database it can open gets the offer for an empty one. It probably could not read the options either, so stopping there seems right.

One limit remains. If the script stops halfway, the database holds some tables and counts as ready on the next Save, as it does now. Undoing a partial run would mean either a transaction around statements I do not control or dropping a database, and I do not want to do either as a side effect here. A run that fails before its first table, such as one where the script file cannot be read, does improve: the database it leaves behind is recognised as empty, and the next Save offers to finish the job.

The cost is small. A ready database is opened once more, normally from the pool, for one count. The unreachable case makes the same two attempts as before. The typed name goes to sys.databases as a parameter, so unusual characters in it need no special handling there.

Tests should pin each outcome against a real server: a fresh name still leads to the existing question and ends with all tables; a database made by a bare CREATE DATABASE leads to the new question, and Yes fills it; one set offline yields the "exists on" status and no question; one with its tables in place saves without any prompt. Answering No for the empty database should leave it empty and keep the screen from completing. The comments that describe the old inference have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits and stores the program's database connection. The constructor fills the fields from
- * global, and Test Connection tries the typed settings. ValidateUserInput checks the settings and
- * falls back to the master database to tell an unreachable server from a missing database, which
- * it offers to create from the schema script. CompleteScreen applies the settings to global,
+ * global, and Test Connection tries the typed settings. ValidateUserInput finds out whether the
+ * server is unreachable, or the database is missing, cannot be opened, is empty or is ready. It
+ * offers to create a missing database, or the tables of an empty one, from the schema script.
+ * CompleteScreen applies the settings to global,
  * writes them under the current user's registry key and reloads the options through the new
  * connection. ApplySettingsFromRegistry does the reverse for stored settings, keeping global.dsn
  * and its secure copy in step.
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Database Manager: the SQL Server, database and login the program works on. Tests the
 	/// connection, creates the database from the schema script when it does not exist on the
-	/// server, saves the settings under global.REGISTRY_KEY and applies them to global.
+	/// server, or only its tables when it is empty, saves the settings under
+	/// global.REGISTRY_KEY and applies them to global.
 	/// </summary>
 	public class DatabaseManager : QIScreen
 	{
@@ -157,13 +159,70 @@
 			}
 		}
 
+		/// <summary> What the server says about the database the user typed. </summary>
+		private enum DatabaseState
+		{
+			Unreachable,	// the server or the login is at fault
+			Missing,		// the server has no database of that name
+			Unopenable,		// it exists, but this login cannot open it now
+			Empty,			// it opens, but holds no tables
+			Ready			// it opens and holds tables
+		}
+
+		/// <summary>
+		/// Finds out which state the database is in. For Unreachable and Unopenable, error holds
+		/// the reason.
+		/// </summary>
+		private static DatabaseState GetDatabaseState(string server, string database, string authmode, string username, string password, out string error)
+		{
+			try
+			{
+				string dsn = MeasureLoader.MakeDSN(server, database, authmode, username, password);
+				if (CanConnect(dsn, out error))
+				{
+					int tables = CountRows(dsn, "SELECT COUNT(*) FROM sys.tables WHERE is_ms_shipped = 0", null);
+					return tables == 0 ? DatabaseState.Empty : DatabaseState.Ready;
+				}
+
+				// The error of the first attempt is kept apart from that of master, because it is
+				// the one that explains why an existing database does not open.
+				string masterDsn = MeasureLoader.MakeDSN(server, "master", authmode, username, password);
+				string masterError;
+				if (!CanConnect(masterDsn, out masterError))
+				{
+					error = masterError;
+					return DatabaseState.Unreachable;
+				}
+				int found = CountRows(masterDsn, "SELECT COUNT(*) FROM sys.databases WHERE name = @name", database);
+				return found == 0 ? DatabaseState.Missing : DatabaseState.Unopenable;
+			}
+			catch (Exception e)
+			{
+				// The connection was lost between the test and the count.
+				error = e.Message;
+				return DatabaseState.Unreachable;
+			}
+		}
+
+		/// <summary> Runs a COUNT query; a name that is not null is passed as @name. </summary>
+		private static int CountRows(string dsn, string sql, string name)
+		{
+			using (SqlConnection conn = new SqlConnection(dsn))
+			{
+				conn.Open();
+				SqlCommand cmd = new SqlCommand(sql, conn);
+				if (name != null)
+					cmd.Parameters.AddWithValue("@name", name);
+				return (int)cmd.ExecuteScalar();
+			}
+		}
+
 		#endregion
 
 		#region Creating the database
 
 		/// <summary>
-		/// Creates the database on the server and its tables from the schema script.
-		/// The script is sent batch by batch, split on lines that hold only GO.
+		/// Creates the database on the server and then its tables with CreateTables.
 		/// </summary>
 		public static void CreateDatabase(string server, string database, string authmode, string username, string password)
 		{
@@ -185,6 +244,16 @@
 				new SqlCommand("CREATE DATABASE [" + database + "]", conn).ExecuteNonQuery();
 			}
 
+			CreateTables(server, database, authmode, username, password);
+		}
+
+		/// <summary>
+		/// Creates the program's tables in an existing database from the schema script.
+		/// The script is sent batch by batch, split on lines that hold only GO.
+		/// </summary>
+		public static void CreateTables(string server, string database, string authmode, string username, string password)
+		{
+			global.Logger.Log("Creating the tables of " + database + " on " + server);
 			using (SqlConnection conn = new SqlConnection(MeasureLoader.MakeDSN(server, database, authmode, username, password)))
 			{
 				SqlConnection.ClearPool(conn);	// the pool replays a failed open of the missing database for a while
@@ -259,17 +328,26 @@
 
 			string error;
 			string server = Server.Text.Trim(), database = Database.Text.Trim();
-			// If the named database cannot be opened, master is tried with the same login: failing
-			// there too means the server or login is at fault, while success is taken to mean the
-			// database does not exist.
-			if (!CanConnect(MeasureLoader.MakeDSN(server, database, AuthMode(), Username.Text, Password.Text), out error))
-			{
-				if (!CanConnect(MeasureLoader.MakeDSN(server, "master", AuthMode(), Username.Text, Password.Text), out error))
-				{
-					ShowStatus("Could not connect to the server: " + error, Color.Red);
-					return false;
-				}
-				if (MessageBox.Show("The database " + database + " does not exist on " + server + ". Create it?",
+			// Only a missing or an empty database leads to an offer; one that exists but does not
+			// open is reported with the server's reason and left alone.
+			DatabaseState state = GetDatabaseState(server, database, AuthMode(), Username.Text, Password.Text, out error);
+			if (state == DatabaseState.Unreachable)
+			{
+				ShowStatus("Could not connect to the server: " + error, Color.Red);
+				return false;
+			}
+			if (state == DatabaseState.Unopenable)
+			{
+				ShowStatus("The database " + database + " exists on " + server + " but could not be opened: " + error, Color.Red);
+				return false;
+			}
+			if (state != DatabaseState.Ready)
+			{
+				bool missing = state == DatabaseState.Missing;
+				string question = missing
+					? "The database " + database + " does not exist on " + server + ". Create it?"
+					: "The database " + database + " on " + server + " has no tables. Create them?";
+				if (MessageBox.Show(question,
 					"Database Manager", MessageBoxButtons.YesNo) != DialogResult.Yes)
 					return false;
 				try
@@ -277,12 +355,15 @@
 					// The finally block restores the default cursor whether the creation succeeds
 					// or throws.
 					Cursor = Cursors.WaitCursor;
-					CreateDatabase(server, database, AuthMode(), Username.Text, Password.Text);
+					if (missing)
+						CreateDatabase(server, database, AuthMode(), Username.Text, Password.Text);
+					else
+						CreateTables(server, database, AuthMode(), Username.Text, Password.Text);
 				}
 				catch (Exception e)
 				{
-					global.Logger.ShowError("Creating database " + database, e);
-					ShowStatus("The database could not be created: " + e.Message, Color.Red);
+					global.Logger.ShowError((missing ? "Creating database " : "Creating the tables of ") + database, e);
+					ShowStatus((missing ? "The database" : "The tables") + " could not be created: " + e.Message, Color.Red);
 					return false;
 				}
 				finally
@@ -290,7 +371,7 @@
 					Cursor = Cursors.Default;
 				}
 			}
-			// Reached when the database opened directly or was just created.
+			// Reached when the database already held tables or they were just created.
 			return true;
 		}
 
